The pet's walking and flying feel different depending on frame rate. Horizontal force and the speed cap are both applied from the per-frame input code. So at a high frame rate the pet accelerates harder than at a low one, and the cap is checked before the force it should limit has taken effect. A flap pressed between physics steps can also be mistaken for a landing, which plays the land sound. Movement should behave the same at any frame rate. Input should stay responsive and energy should be spent exactly as it is today.

Today everything the pet does happens in `Update`. Inside the `!dead && Time.timeScale > 0` block, while the horizontal button is held, it builds `moveValue` from `Input.GetAxis("Horizontal") * baseMoveForce`. It scales that by `landSpeed` or `airSpeed`, calls `rb2d.AddForce(moveValue)`, and then compares `rb2d.velocity.x` against `landSpeed` or `airSpeed` to clamp it. The flap does the same: on a press it calls `rb2d.AddForce` with `baseJumpForce`, spends a point of energy, plays the sound and starts the animation.

The problem is that `AddForce` in its default mode only gathers force. Unity folds that force into velocity at the next physics step. `Update` runs once per rendered frame and the physics step runs at its own fixed rate. If two frames render between physics steps, the horizontal force is gathered twice and the pet gets double the push for that step. If frames are slower than physics steps, some steps get no push at all. How hard the pet accelerates therefore depends on the frame rate.

Take the scene's tuning of `baseMoveForce = 50` and a saved land speed level of 2, which gives `landSpeed = 2`. A grounded, landed pet gathers 50 × 2 = 100 per `Update`. At 100 frames per second with a 50 Hz physics step, each step receives 200. At 50 frames per second it receives 100. At 25 frames per second every other step receives 100 and the rest receive nothing. The same keyboard input walks noticeably differently on different machines.

The clamp has a related flaw. It reads `rb2d.velocity` right after `AddForce` has been queued, but velocity has not changed yet. So it clamps whatever the last physics step left, and the force it just queued is then applied on top. The pet can exceed its cap by up to a whole step's worth of force, and by more on fast machines where that force has been gathered several times.

The landing check has a quieter version of the same timing issue. Pressing flap sets `hasLanded = false`, but the pet's velocity stays at zero until physics runs. If another `Update` runs before that physics step, the raycast still reports `grounded` and `rb2d.velocity.y == 0` is still true. The code then registers a landing, clears `Flapping` and plays `landSound` while the pet is actually taking off.

My fix is to keep reading input in `Update` and move the physics into `FixedUpdate`. The input code will record whether the horizontal button is held and what the axis reads, and it will count flap presses that physics has not consumed yet. Everything the player should feel immediately stays in `Update`: the energy decrement, `SetEnergyBar`, the flap sound, the animator flags, `hasLanded = false` and resetting `energyTimer`. Only the two `AddForce` calls and the clamp move.

One alternative would be to keep `Update` and scale the force by `Time.deltaTime`, or to switch to an impulse force mode. That would change the tuning of `baseMoveForce` and `baseJumpForce` in every scene that sets them. It also would not fix the clamp, because the clamp still runs before the velocity changes. Another alternative would be a bool for the queued flap. But two presses in separate frames before one physics step already spend two points of energy today and gather two forces. A bool would spend the energy and drop one of the pushes. A count keeps that exact behaviour: the next step adds `baseJumpForce * queuedFlaps`.

With the default force mode applied once per step, a single flap gives the same push it gives today, 300 with the scene's `baseJumpForce = 300`, spread over one fixed step. So jump height does not change. Horizontal movement now gets exactly one push per step: 100 per step in the example above, whatever the frame rate. On machines whose frame rate matches the physics rate nothing changes. On faster machines walking will feel slightly less punchy than before, and on slower ones slightly more. That is the intended correction.

For the cap, I will put the logic in a small private helper called from `FixedUpdate`. It keeps the existing asymmetry. The force multiplier uses `landSpeed` only when `grounded && hasLanded`, while the cap uses `landSpeed` whenever `grounded`. The helper first clamps any overshoot from the previous step using `Mathf.Sign`. It then declines to add force if the pet is already at the cap and the input points the same way. Pushing against the current direction is always allowed, so turning around still works. Because this runs every physics step, any overshoot lasts at most one step and does not pile up. As before, the clamp only applies while the horizontal button is held; I keep that by gating the helper on the held flag rather than on the axis value.

I gate on the held flag because `Input.GetAxis` is smoothed and can read zero on the first frame the button goes down. Today that frame still resets `energyTimer`, sets `Walking` and clamps. Tracking "held" separately from the axis value keeps those effects. In Unity `Mathf.Sign(0)` returns 1, so a zero axis can never wrongly block anything: the force it would add is zero anyway.

`grounded` and `hasLanded` are computed in `Update` from the raycast, and `FixedUpdate` reads the cached values. That is what the old code effectively did too, since the force it queued was applied later by physics. The landing check will additionally require that no flaps are queued. The physics step that consumes the queue also changes the velocity, so by the next `Update` `rb2d.velocity.y` is no longer zero and the false landing cannot occur.

Death needs care. `OnTriggerEnter2D` sets `dead`, zeroes the velocity and turns the collider into a trigger. `FixedUpdate` will return early when `dead`, so no queued force is applied to a falling pet. I will also clear the queue and the held flag there. Otherwise a leftover flap count would keep the new landing condition false forever, `hasLanded` would never come back, and the fall would behave differently from today. The platform logic probably relies on `hasLanded` only alongside the trigger check, but resetting is the safe choice.

Pausing needs care too. While `Time.timeScale` is zero, `FixedUpdate` does not run, and the input block is skipped. Without a reset, the held flag from before the pause would survive. On resume, `FixedUpdate` runs before the frame's `Update` and would push once with stale input. I will add an else branch to the input guard that clears the held flag and axis when dead or paused. Queued flaps are left alone while paused, because their energy has already been spent; they are applied on resume.

Energy recharge stays in `Update` because it is time-based on `Time.deltaTime` and does not touch forces. Its condition, `rb2d.velocity == Vector2.zero` or a parent platform with a `Rigidbody2D`, is unchanged. Nothing public changes: `hasLanded`, `dead` and the inspector fields keep their names. The values the scene assigns to `rechargeTime`, `baseMoveForce`, `baseJumpForce` and `horBounds` mean what they meant before.

A test should check that holding right for a fixed amount of physics time gives the same `rb2d.velocity.x` whether the target frame rate is 30 or 144. It should check that two flaps pressed in consecutive frames before a physics step spend two energy points and give twice the vertical push. It should check that pressing flap while standing still never plays `landSound` before takeoff. Finally, it should check that after a hazard hit no force is applied and the fall still lands.

@@ -31,6 +31,10 @@
 	private float airSpeed;
 	private float energyTimer;
 	private float maxCamDist;
+	// Input gathered in Update and consumed by the physics step in FixedUpdate.
+	private float moveInput;
+	private bool moveHeld;
+	private int queuedFlaps;
 	private bool grounded = true;
 	private Rigidbody2D rb2d;
 	private BoxCollider2D boxCol2d;
@@ -94,8 +98,9 @@
 		// If we've touched down and we hadn't registered a land
 		if (grounded && !hasLanded)
 		{
-			// If we're not moving
-			if (rb2d.velocity.y == 0)
+			// If we're not moving; a queued flap has not reached the physics step yet, so it is
+			// no landing
+			if (rb2d.velocity.y == 0 && queuedFlaps == 0)
 			{
 				anim.SetBool("Flapping", false);
 				hasLanded = true;
@@ -108,62 +113,30 @@
 			}
 		}
 
-		// Check for horizontal movement
+		// Read horizontal input; the force and speed cap are applied in FixedUpdate
 		if (!dead && Time.timeScale > 0)
 		{
 			if (Input.GetButton("Horizontal"))
 			{
-				Vector2 moveValue = new Vector2(Input.GetAxis("Horizontal") * baseMoveForce, 0); // Movement
-				if (grounded && hasLanded)
-				{
-					moveValue *= landSpeed;
-				}
-				else
-				{
-					moveValue *= airSpeed;
-				}
-
-				rb2d.AddForce(moveValue);
-
-				Vector2 velocity = rb2d.velocity;
-				// Check if we're going faster than allowed
-				if (grounded)
-				{
-					if (rb2d.velocity.x > landSpeed)
-					{
-						velocity.x = landSpeed;
-						rb2d.velocity = velocity;
-					}
-					else if (rb2d.velocity.x < -landSpeed)
-					{
-						velocity.x = -landSpeed;
-						rb2d.velocity = velocity;
-					}
-				}
-				else if (rb2d.velocity.x > airSpeed)
-				{
-					velocity.x = airSpeed;
-					rb2d.velocity = velocity;
-				}
-				else if (rb2d.velocity.x < -airSpeed)
-				{
-					velocity.x = -airSpeed;
-					rb2d.velocity = velocity;
-				}
-
+				moveHeld = true;
+				moveInput = Input.GetAxis("Horizontal");
 				energyTimer = 0;
 				anim.SetBool("Walking", true);
 			}
-			else if (Mathf.Abs(rb2d.velocity.x) < 0.25)
-			{
-				anim.SetBool("Walking", false);
-			}
-
-			// Check jumping
+			else
+			{
+				moveHeld = false;
+				moveInput = 0;
+				if (Mathf.Abs(rb2d.velocity.x) < 0.25)
+				{
+					anim.SetBool("Walking", false);
+				}
+			}
+
+			// Check jumping; the force is queued so every press reaches the next physics step
 			if ((currEnergy > 0 && Input.GetButtonDown("Jump")) || (currEnergy > 0 && Input.GetMouseButtonDown(0)))
 			{
-				Vector2 jumpForce = new Vector2(0, baseJumpForce);
-				rb2d.AddForce(jumpForce);
+				queuedFlaps++;
 				currEnergy--;
 				SetEnergyBar();
 				energyTimer = 0;
@@ -200,6 +173,12 @@
 				}
 			}
 		}
+		else
+		{
+			// No stale movement may be applied by a physics step after death or on unpausing
+			moveHeld = false;
+			moveInput = 0;
+		}
 
 		// Keep horizontal within bounds
 		float newHor = Mathf.Clamp(transform.position.x, -horBounds, horBounds);
@@ -213,6 +192,10 @@
 		{
 			dead = true;
 			rb2d.velocity = Vector2.zero;
+			// Drop pending input so nothing pushes the falling pet and the fall can still land.
+			moveHeld = false;
+			moveInput = 0;
+			queuedFlaps = 0;
 			// The collider becomes a trigger so the pet falls through platforms; that also blocks
 			// the platform parenting checks.
 			GetComponent<BoxCollider2D>().isTrigger = true;
@@ -242,6 +225,49 @@
 		}
 	}
 
+	private void FixedUpdate()
+	{
+		if (dead)
+		{
+			return;
+		}
+
+		if (queuedFlaps > 0)
+		{
+			// Each queued press adds the same force a single press always has
+			rb2d.AddForce(new Vector2(0, baseJumpForce * queuedFlaps));
+			queuedFlaps = 0;
+		}
+
+		if (moveHeld)
+		{
+			ApplyHorizontalMovement();
+		}
+	}
+
+	private void ApplyHorizontalMovement()
+	{
+		// The cap depends on grounded alone; the force also needs a registered landing
+		float speedCap = grounded ? landSpeed : airSpeed;
+		float forceScale = (grounded && hasLanded) ? landSpeed : airSpeed;
+
+		// Check if we're going faster than allowed
+		Vector2 velocity = rb2d.velocity;
+		if (Mathf.Abs(velocity.x) > speedCap)
+		{
+			velocity.x = Mathf.Sign(velocity.x) * speedCap;
+			rb2d.velocity = velocity;
+		}
+
+		// Push no further once the cap is reached in the direction of input
+		if (Mathf.Abs(velocity.x) >= speedCap && Mathf.Sign(velocity.x) == Mathf.Sign(moveInput))
+		{
+			return;
+		}
+
+		rb2d.AddForce(new Vector2(moveInput * baseMoveForce * forceScale, 0));
+	}
+
 	private void SetEnergyBar()
 	{
 		// Compare current energy to max energy and set the width based on that
